A scope check can only be switched off for a while by removing it from the engine and adding it back later. That puts it at the end, so the results come back in a different order than before, and the caller has to remember which checks it took out. It should be possible to leave a check out of runs temporarily and bring it back in its old place, for both whole-project and single-position runs. Callers should also be able to see which checks will run. Engines where nothing is switched off must behave as they do today.

The engine holds one list, and both PerformScopeChecks overloads walk that list from front to back, appending whatever each check returns. Membership and participation are therefore the same thing: if a check is in scopeChecks it runs, and the only way to stop it running is RemoveScopeCheck, which takes it out of the list altogether.

The trouble shows when the check has to come back. The order is the order of adding, so a returning check lands last. Take an engine holding A, B and C, each giving one result. A run today hands back the results of A, B, C. After removing B and adding it again, the list is A, C, B, and the results follow that order. Nothing about the project has changed, yet a warning list built from those results probably shuffles on screen. The main view model keeps a single engine built by the standard factory, so such a shuffle would last as long as that engine does.

What I want is a second piece of state: which of the held checks are left out for now. I keep it as a separate list, suspendedScopeChecks, beside the existing one. SuspendScopeCheck puts a check there, ResumeScopeCheck takes it out, and scopeChecks is touched by neither. With the same A, B, C, suspending B makes a run return the results of A and C, and resuming B makes the next run return A, B, C again, because B never moved.

The code suggests two other ways. One is an insert-at-position method, so that a caller could remove a check and put it back where it was. That leaves every caller to remember the check and its index, and the index goes stale once anything else is added or removed. The other is an enabled flag on IScopeCheck itself. That would force every check to carry the flag, and one instance held by two engines would be switched off in both. Whether a check takes part is a matter for the engine, so the state belongs here.

I choose a list over a HashSet for the suspended checks on purpose. A hash set relies on GetHashCode as well as Equals, while the main list only uses Equals. If some check overrides one without the other, the two collections could disagree about whether it is the same check. With two lists, Contains and Remove follow the same rule on both sides. The engine holds few enough checks, probably a couple of dozen at most, that the linear search does not matter.

Both runs need the same filter, so I put it in one property, ActiveScopeChecks, and let both foreach loops read it. Making it public also answers the question of what will run, which matters because a true result from a run with checks suspended says less than a true result from a full one. If A would give an Error and A is suspended, the run returns true where today it returns false. That is what the caller asked for by suspending it, but it should be possible to find out, and comparing ActiveScopeChecks with ScopeChecks does that. ScopeChecks itself goes on listing every held check, suspended or not, so anything reading it today gets the same sequence.

The filter is a lazy Where over the live list. With nothing suspended it yields exactly the members of scopeChecks in the same order, so existing runs keep their results and their return value. It also keeps the present behaviour when a check adds to or removes from the engine in the middle of a run: the underlying list enumerator still throws, as it does with the plain foreach. Suspending a later check in the middle of a run simply means that check is skipped, since each one is tested when its turn comes.

The comment on ScopeChecks says that changing the engine while enumerating throws. That becomes too broad, because suspending and resuming do not alter the enumerated list. This is useful in practice: a caller can loop over ScopeChecks, pick out checks by type and suspend them on the spot. I reword the comment to say that adding or removing a check is what throws, and I bring the description at the top of the class in line with the new behaviour too.

RemoveScopeCheck has to clear the suspension as well. Otherwise a check that is suspended, removed and later added again would sit in the list and silently never run, because the old entry would still match it. With the extra Remove, a check that is added afresh always starts out active. Adding a check that is still held and suspended is a different case: the engine keeps no duplicates, so that call leaves the check as it is, still suspended, and I say so in the comment on SuspendScopeCheck.

For a check the engine does not hold, SuspendScopeCheck returns false and records nothing. Recording it would mean that adding the check later brings it in already switched off, which nobody would expect. Suspending a held check twice returns true both times but stores it once, so one resume is always enough. ResumeScopeCheck returns whether there was a suspension to lift. I prefer these return values to exceptions, since RemoveScopeCheck already passes quietly over a check it does not find.

Tests should use small fake checks with known results and cover both overloads. They should pin the order A, B, C after suspending and resuming B, and the results of A and C alone in between. They should check that suspending the only check with an Error turns the return value from false to true, and that suspending every check gives an empty result list and true. Two more are worth having: suspend, remove and add again leaves the check active, and suspending an unknown check returns false and has no effect when that check is added afterwards.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of scope checks with no duplicates, in the order they were added, and runs each in
- * turn against a whole project or a single position, collecting all their results into one list. A
- * run reports success only when no result has Error severity, yet results of every severity are
- * still handed back. The static factory builds the standard set and passes the two repositories
- * only to the joint-width check.
+ * Keeps a list of scope checks with no duplicates, in the order they were added, and runs each
+ * active one in turn against a whole project or a single position, collecting all their results
+ * into one list. A check can be suspended, which leaves it out of runs but keeps its place in the
+ * order until it is resumed. A run reports success only when no result has Error severity, yet
+ * results of every severity are still handed back. The static factory builds the standard set, all
+ * of it active, and passes the two repositories only to the joint-width check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +16,32 @@
     {
         private List<IScopeCheck> scopeChecks;
 
+        // Always a subset of scopeChecks. A list rather than a hash set, so that both collections
+        // compare checks in the same way.
+        private List<IScopeCheck> suspendedScopeChecks;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ScopeCheckEngine" /> class.
         /// </summary>
         public ScopeCheckEngine()
         {
             scopeChecks = new List<IScopeCheck>();
+            suspendedScopeChecks = new List<IScopeCheck>();
         }
 
         /// <summary>
         /// This is the live list, not a copy, so later adds and removes show through it, and
-        /// changing the engine while enumerating this list throws.
+        /// adding or removing a check while enumerating this list throws. Suspended checks are
+        /// included, and suspending or resuming a check while enumerating is allowed.
         /// </summary>
         public IEnumerable<IScopeCheck> ScopeChecks => scopeChecks;
+
+        /// <summary>
+        /// The checks that a run performs: <see cref="ScopeChecks" /> in the same order, without
+        /// the suspended ones. It is evaluated anew each time it is enumerated.
+        /// </summary>
+        public IEnumerable<IScopeCheck> ActiveScopeChecks =>
+            scopeChecks.Where(o => !suspendedScopeChecks.Contains(o));
 
         public void AddScopeCheck(IScopeCheck scopeCheck)
         {
@@ -42,7 +56,7 @@
             var enumerable = new List<ScopeCheckResult>();
             // AddRange runs each lazy check to the end here, so the Any test below reads a stored
             // list instead of running the checks again.
-            foreach (var scopeCheck in scopeChecks)
+            foreach (var scopeCheck in ActiveScopeChecks)
                 enumerable.AddRange(scopeCheck.PerformCheck(project));
             results = enumerable;
 
@@ -55,7 +69,7 @@
             out IEnumerable<ScopeCheckResult> results)
         {
             var enumerable = new List<ScopeCheckResult>();
-            foreach (var scopeCheck in scopeChecks)
+            foreach (var scopeCheck in ActiveScopeChecks)
                 enumerable.AddRange(scopeCheck.PerformCheck(project, position));
             results = enumerable;
 
@@ -65,6 +79,32 @@
         public void RemoveScopeCheck(IScopeCheck scopeCheck)
         {
             scopeChecks.Remove(scopeCheck);
+            // Without this, a suspended check that is removed and added again would never run.
+            suspendedScopeChecks.Remove(scopeCheck);
+        }
+
+        /// <summary>
+        /// Leaves a check out of runs while it keeps its place in <see cref="ScopeChecks" />.
+        /// Returns false, and changes nothing, when the engine does not hold the check. Adding a
+        /// suspended check again does not resume it.
+        /// </summary>
+        public bool SuspendScopeCheck(IScopeCheck scopeCheck)
+        {
+            if (!scopeChecks.Contains(scopeCheck))
+                return false;
+
+            if (!suspendedScopeChecks.Contains(scopeCheck))
+                suspendedScopeChecks.Add(scopeCheck);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a suspended check take part in runs again, at its old place in the order. Returns
+        /// false when the check was not suspended.
+        /// </summary>
+        public bool ResumeScopeCheck(IScopeCheck scopeCheck)
+        {
+            return suspendedScopeChecks.Remove(scopeCheck);
         }
 
         public static ScopeCheckEngine CreateStandardEngine(
